An MDI list command has an option that decides whether each form's icon appears in the list. Today an application can set and read that option, but it gets no signal when the value changes. A settings page, a check box or a bound control that mirrors the option therefore goes stale as soon as other code changes it.

Please make changes to ShowFormIcon observable through the usual Windows Forms property-change convention, so that ordinary handlers, data binding and subclasses can all react. Assigning the value it already has must stay silent, and existing uses of the option must keep working unchanged.

The ShowFormIcon setter compares the incoming value with the showFormicon field and stores it only when the two differ. After that it does nothing more. The comparison already isolates the moment when the option really changes, but that knowledge is thrown away. Code that wants to follow the option has to poll the property or route every assignment through its own wrapper.

This matters because the option is a natural candidate for a user preference. An application may offer a check box for form icons, and a second piece of code may reset the same option when it loads a profile. With the present setter the check box has no way to learn about the second assignment. The popup menu window reads ShowFormIcon from the command to decide whether to include the icon, so the menu follows the property while the rest of the user interface can drift away from it.

The conventional answer in Windows Forms is an event named after the property with the suffix Changed, typed as EventHandler. I choose ShowFormIconChanged for that reason and not merely for looks. The component model's reflection-based property descriptors look for exactly this name and delegate type, so a control bound to the property on this command can refresh itself without extra code. A custom delegate or a different name would still serve handlers attached by hand, but it would lose the binding support.

I also consider INotifyPropertyChanged. It would put a general interface on this class for the sake of a single property, and it would suggest that Key, Text and ImageIndex report their changes too. Those properties are probably inherited from DropDownCommand or something above it, and their setters are not this class's to alter. Whether one of the base classes already has some general change mechanism still has to be checked, but a dedicated event for the one option declared here stays correct in either case and promises nothing it does not deliver.

The event is raised through a protected virtual method, OnShowFormIconChanged, which takes an EventArgs. This is the standard shape, and it lets a derived command respond without subscribing to itself. The method copies the delegate into a local variable before the null test, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference. Its remarks tell authors of overrides to call the base implementation, because otherwise the subscribers are not notified.

The order inside the setter is important. The call to OnShowFormIconChanged comes after the assignment, so a handler that reads ShowFormIcon sees the new value. Because the call sits inside the existing comparison, a repeated assignment stays silent. That also makes two-way synchronisation safe: if a handler writes the same value back, the nested assignment fails the comparison and the chain ends there. If a handler throws, the exception reaches the code that set the property, and the new value is already stored by then.

Take a command whose showFormicon field is false. Setting ShowFormIcon to true currently stores true and returns, and no one hears about it. With the new setter the field becomes true and ShowFormIconChanged fires once, with the command as sender and EventArgs.Empty as the data. Setting ShowFormIcon to true a second time does nothing in either version, and neither does setting it to false on a command where it is already false. A change from true back to false fires the event once more.

For existing callers the property keeps its type, its accessors and its DefaultValue of false, so the designer's decision about whether to serialise it rests on the same attribute. With no handler attached, the delegate is null and an assignment only makes one extra virtual call. EventHandler and EventArgs live in the System namespace, so that namespace has to be imported. I give the event Category and Description attributes so that it reads well in a designer's event list, and I add a remark to the property that points to the event.

A test should attach a counting handler and pin down four things. The count is one after a change from false to true, it stays at one after true is assigned again, and it reaches two after the return to false. Inside the handler, the sender is the command and ShowFormIcon already returns the new value. Two more cases are worth having: an assignment with no handler attached completes normally, and a subclass that overrides OnShowFormIconChanged without calling the base method sees the change while outside handlers do not.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
     namespace Janus.Windows.Ribbon
@@ -8,6 +9,21 @@
         public class MdiListCommand : DropDownCommand
         {
             private bool showFormicon;
+
+            #region Events
+
+            /// <summary>
+            /// Occurs when the value of the <see cref="ShowFormIcon"/> property has changed.
+            /// </summary>
+            /// <remarks>
+            /// The event is raised after the new value is stored, and only when it differs
+            /// from the previous one.
+            /// </remarks>
+            [Category("Property Changed")]
+            [Description("Occurs when the value of the ShowFormIcon property has changed.")]
+            public event EventHandler ShowFormIconChanged;
+
+            #endregion
 
             #region Constructors
 
@@ -53,6 +69,26 @@
                 this.ImageIndex = imageIndex;
             }
             #endregion
+            #region Methods
+
+            /// <summary>
+            /// Raises the <see cref="ShowFormIconChanged"/> event.
+            /// </summary>
+            /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+            /// <remarks>
+            /// A derived class that overrides this method should call the base
+            /// implementation so that the registered handlers are notified.
+            /// </remarks>
+            protected virtual void OnShowFormIconChanged(EventArgs e)
+            {
+                EventHandler handler = this.ShowFormIconChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
+            #endregion
             #region Properties
 
             internal override CommandType CommandType
@@ -66,6 +102,9 @@
             /// <summary>
             /// Indicates if the icon of with the MDI Forms is displayed on the list.
             /// </summary>
+            /// <remarks>
+            /// Changing the value raises the <see cref="ShowFormIconChanged"/> event.
+            /// </remarks>
             [DefaultValue(false)]
             public bool ShowFormIcon
             {
@@ -75,6 +114,7 @@
                     if (this.showFormicon != value)
                     {
                         this.showFormicon = value;
+                        this.OnShowFormIconChanged(EventArgs.Empty);
                     }
                 }
             }
